DrsMachine handles situations that cannot arise. It treats its list of attached rules as possibly missing although the list always exists, and working out whether two rules conflict ends in an assert and a null result that no pair of rules should reach. The check that every machine of an anti-affinity rule also sits in the affinity rule keeps going after the answer is settled. Attachment is also tested in more than one way. Please simplify this so the conflict rules can be read at a glance, with the same results for every caller.

The field mDrsRuleArray is created with its initializer, new ArrayList(1), and its comment already calls it a non null list. Yet GetDrsRules and AttachedToRule both test it against null. GetDrsRules goes further and has a fallback that asserts and hands back an empty ArrayList. A reader has to wonder when the list could be missing and what an empty answer would then mean to the caller. The honest answer is that it should never happen, so these branches only cast doubt on a promise the field already makes.

The conflict decision has the same trouble in a worse place. It first asks whether rule1 is not an affinity rule, then in the else branch asks whether it is one. GetAffinity gives a bool, so the second question is already answered. Because the compiler cannot know that, the method needs a tail after the if chain, with VpxDebug.Assert(false) and a null return. That tail could only run if rule1.GetAffinity() gave false in the second call after giving true in the first, which is not a case worth describing.

There are really only three outcomes, and I want the code to show them as three. Two affinity rules go to GetAffinityConflict. Two anti-affinity rules never conflict, so the result is null. A mixed pair goes to GetAntiAffinityConflict with the anti-affinity rule as the first argument. Today the mixed case is split across two nested branches, one passing the rules in order and the other swapped, and each carries its own comment about the same ordering requirement.

I read both affinities into locals up front and test the two matching pairs first. What remains is a mixed pair by elimination, so one comment about argument order covers both calls. I could keep the nesting and just turn the else if into a plain else, which would also get rid of the unreachable tail. That is smaller, but it leaves the mixed case in two distant places, and that split is the part that takes effort to follow. Reading rule2 up front costs nothing new, since both present branches ask for it anyway.

Take rule1 as anti-affinity and rule2 as affinity. Under the present lines the first test is true, rule2.GetAffinity() is true, and the call is GetAntiAffinityConflict(rule1, rule2). Under the new lines rule1HasAffinity is false and rule2HasAffinity is true, so neither matching-pair test fires, the swap test is false, and the last line makes the same call. Turn the pair around and the present code reaches the inner else and passes (rule2, rule1); the new code takes the rule1HasAffinity branch and passes the same order. With both false, each version gives null, and with both true, each calls GetAffinityConflict(rule1, rule2).

GetAntiAffinityConflict has a smaller version of the same clutter. It starts machinesConflict as true, clears it when a machine of rule1 is missing from rule2, finishes the loop regardless, and then tests the flag to return null. Nothing ever sets the flag back to true, so the first missing machine decides the result. Returning null at that point says exactly what the comment inside the loop says: every machine must be contained for a conflict to exist.

The example already in the comments shows it. With anti-affinity {A,B} and affinity {A,C}, A is found and B is not. The present code sets machinesConflict to false on B and returns null after the loop; the new code returns null on B directly. With affinity {A,B,C}, both A and B are found, so the flag stays true today and the loop simply completes in the new form, and both go on to report a conflict. An anti-affinity rule with no machines also passes through the loop untouched in both forms, so even that odd case keeps its result.

The one observable difference inside that loop is that ContainsDrsMachine is no longer asked about machines after the first missing one. I take it to be a plain lookup with no side effects, as its name suggests, but that is worth confirming in the rule class. The same applies to GetAffinity being asked once for rule1 instead of sometimes twice. If either did something beyond answering, the present code would be leaning on it by accident.

Dropping the null tests is only safe if nothing replaces the list, so I make mDrsRuleArray readonly. Then the comment about it being non null is backed by the compiler: an assignment outside a constructor or the initializer does not build. The contents can still change through Remove and the like, because readonly fixes the reference and not what the list holds. Without that keyword, a later change could bring back the very situation the old guards were hinting at, only without the guards.

With its guard gone, AttachedToRule becomes a single Contains call. DetachFromRule asks the same question by going to the list itself, so I have it call AttachedToRule instead, and there is one definition of being attached. The comment there explains that a call back into DetachFromRule is harmless because the Contains check finds the rule gone. That reasoning still holds, since the rule is removed from the list before DetachDrsMachine is called, but the wording has to follow the new condition.

I leave the public surface alone. The rule class attaches and detaches itself through AttachToRule and DetachFromRule, and the details form walks the collection from GetDrsRules with a foreach. GetDrsRules still returns a clone as an ICollection, so that form keeps iterating over a snapshot and not the live list. Nobody loses the empty fallback, because nobody could have received it.

A test should pin the four affinity combinations, and for the mixed pairs check that both orders give a conflict when the anti-affinity machines are all inside the affinity rule and none when one is outside. It is worth putting the outside machine first in one case and last in another, so that the early return is exercised at both ends of the loop. Detaching a rule twice should also leave the second call without effect. All of these should pass both before and after the simplification, which is the real proof that only the shape of the code moves.

@@ -141,13 +141,7 @@
        **/
       public ICollection GetDrsRules()
       {         
-         if (null != mDrsRuleArray)
-         {
-            return mDrsRuleArray.Clone() as ICollection;
-         }
-
-         VpxDebug.Assert(false);
-         return new ArrayList(0);
+         return mDrsRuleArray.Clone() as ICollection;
       }
 
       /**
@@ -171,10 +165,10 @@
        **/
       public void DetachFromRule(DrsRule drsRule)
       {
-         if (mDrsRuleArray.Contains(drsRule))
+         if (AttachedToRule(drsRule))
          {
             // Removed from this list before the rule is told. If the rule calls back into
-            // DetachFromRule, the Contains check then finds it gone and does nothing.
+            // DetachFromRule, the AttachedToRule check then finds it gone and does nothing.
             mDrsRuleArray.Remove(drsRule);
             drsRule.DetachDrsMachine(this);
 
@@ -207,14 +201,7 @@
        **/
       public bool AttachedToRule(DrsRule drsRule)
       {
-         bool attachedToRule = false;
-
-         if (null != mDrsRuleArray)
-         {
-             attachedToRule = mDrsRuleArray.Contains(drsRule);
-         }
-
-         return attachedToRule;
+         return mDrsRuleArray.Contains(drsRule);
       }
 
       /**
@@ -280,33 +267,28 @@
             return null;
          }
 
-         if (!rule1.GetAffinity())
-         {
-            if (rule2.GetAffinity())
-            {
-               // The anti-affinity rule always goes first, because GetAntiAffinityConflict tests
-               // its machines against the affinity rule.
-               return GetAntiAffinityConflict(rule1, rule2);
-            }
-
-            /* No conflict if both rules are anti affinity */
+         bool rule1HasAffinity = rule1.GetAffinity();
+         bool rule2HasAffinity = rule2.GetAffinity();
+
+         if (rule1HasAffinity && rule2HasAffinity)
+         {
+            return GetAffinityConflict(rule1, rule2);
+         }
+
+         /* No conflict if both rules are anti affinity */
+         if (!rule1HasAffinity && !rule2HasAffinity)
+         {
             return null;
          }
-         else if (rule1.GetAffinity())
-         {
-            if (rule2.GetAffinity())
-            {
-               return GetAffinityConflict(rule1, rule2);
-            }
-            else
-            {
-               // Arguments are swapped so the anti-affinity rule is again first.
-               return GetAntiAffinityConflict(rule2, rule1);                              
-            }
-         }
-
-         VpxDebug.Assert(false);
-         return null;
+
+         // One rule of each kind is left. The anti-affinity rule always goes first, because
+         // GetAntiAffinityConflict tests its machines against the affinity rule.
+         if (rule1HasAffinity)
+         {
+            return GetAntiAffinityConflict(rule2, rule1);
+         }
+
+         return GetAntiAffinityConflict(rule1, rule2);
       }
 
       /**
@@ -330,7 +312,6 @@
          ICollection drsMachineArray = rule1.GetAttachedMachines();
          // Example: anti-affinity {A,B} with affinity {A,B,C} conflicts, because both must run
          // together yet apart. Affinity {A,C} does not conflict, because B is outside it.
-         bool machinesConflict = true;
          foreach (DrsMachine drsMachine in drsMachineArray)
          {
             /*
@@ -339,13 +320,8 @@
             */
             if (!rule2.ContainsDrsMachine(drsMachine))
             {
-               machinesConflict = false;
-            }
-         }
-
-         if (!machinesConflict)
-         {
-            return null;
+               return null;
+            }
          }
          
          // The second machine is left null here. ConflictInfo fills it in when describing from the
@@ -360,7 +336,7 @@
       private String mVirtualMachineName = String.Empty;
 
       /* non null list of attached rules */
-      private ArrayList mDrsRuleArray = new ArrayList(1);
+      private readonly ArrayList mDrsRuleArray = new ArrayList(1);
 
       /* set to true if a change that requires conflicts to be updated has occurred */
       private bool mConflictInfoChanged = true;
